When a HUD text is built, a RectTransform is added to it unconditionally, even if its prefab already has one. The skill tip code then looks the component up again and silently skips positioning if it is absent. Make it plain that every object on this layer has exactly one RectTransform, and place tips without that doubt. Skill tips and bubbles must come out as they do today.

Make loads a prefab from the UI resources or falls back to a blank object, names it, and then calls AddComponent for a RectTransform whichever of the two it got. That call only makes sense for an object with a plain Transform. An object in Unity has a single transform, so for a prefab saved as a UI element there is nothing to add and the request is at best redundant. The result is also thrown away, which is why SetSkillTip has to fetch the component again and wraps the assignment of anchoredPosition in a null test.

That null test is the part I like least. Positioning is the point of SetSkillTip, yet the code reads as if a tip without a RectTransform were a normal case to pass over quietly. Make is meant to guarantee the component, so the guarantee belongs in its return type. If Make returns the RectTransform, SetSkillTip can set the position directly, reach the UText through it, and hand back its gameObject. SetBubble_New takes the gameObject as well and keeps deactivating it before returning. Both public methods still return a GameObject, which matters because the bubble actor calls GetComponent on what it receives.

For the blank object, the GameObject constructor accepts component types, so it can be born with a RectTransform instead of having its Transform swapped a moment later. For a loaded prefab I look at its transform and add a RectTransform only if it is not one already. I considered dropping the addition for prefabs altogether, but a prefab saved with a plain Transform gets converted today, and dropping it would turn such an asset into a null reference in SetSkillTip. Simply guarding the existing AddComponent call would be smaller, but it would leave the second lookup and the misleading null test where they are.

Take SetSkillTip with the prefab UI_HudText_SkillTip and pos (120, 80). If the asset exists and carries a RectTransform, the present code instantiates it, asks for another RectTransform, looks the existing one up and sets anchoredPosition to (120, 80). The new code finds the existing one through the transform, asks for nothing, and sets the same (120, 80). If the asset is missing, the present code makes a plain object named UI_HudText_SkillTip and converts it; the new code creates it under that name with the RectTransform in place, and the position is again (120, 80).

The name has to be set explicitly only on the instantiated branch, since an instance otherwise takes a name derived from its source, while the constructor already receives it. Parenting still happens after the RectTransform is settled, with world position not kept, and UText is still ensured last. A test should cover three sources: a prefab with a RectTransform, one with a plain Transform, and a missing one. Each should yield one RectTransform, a UText, the requested name and the given position, and a bubble should still come back inactive.

@@ -60,29 +60,43 @@
         /// </summary>
         public GameObject SetSkillTip(Vector2 pos, bool isEnemy, string prefab, string name)
         {
-            var go = Make(prefab);
-            var rt = go.GetComponent<RectTransform>();
-            if (rt != null) rt.anchoredPosition = pos;
-            go.GetComponent<UText>().SetText(name, isEnemy);
-            return go;
+            RectTransform rt = Make(prefab);
+            rt.anchoredPosition = pos;
+            rt.GetComponent<UText>().SetText(name, isEnemy);
+            return rt.gameObject;
         }
 
         public GameObject SetBubble_New(string prefab)
         {
-            var go = Make(prefab);
+            GameObject go = Make(prefab).gameObject;
             go.SetActive(false);
             return go;
         }
 
-        GameObject Make(string prefab)
+        /// <summary>
+        /// A new object on this layer (its prefab, or a blank one), always with a RectTransform and a UText.
+        /// </summary>
+        RectTransform Make(string prefab)
         {
             var res = Resources.Load<GameObject>("UI/" + prefab);
-            GameObject go = res != null ? Instantiate(res) : new GameObject(prefab);
-            go.name = prefab;
-            go.AddComponent<RectTransform>();
-            go.transform.SetParent(transform, false);
+            GameObject go;
+            if (res != null)
+            {
+                go = Instantiate(res);
+                go.name = prefab;
+            }
+            else
+            {
+                go = new GameObject(prefab, typeof(RectTransform));
+            }
+
+            // A prefab may be saved with a plain Transform; adding a RectTransform replaces it.
+            var rt = go.transform as RectTransform;
+            if (rt == null) rt = go.AddComponent<RectTransform>();
+
+            rt.SetParent(transform, false);
             UIHolder.GetOrAdd<UText>(go);
-            return go;
+            return rt;
         }
     }
 }
